Reading a numeric property as a flag with forced conversion loses information: the number is first cut down to an int, so a decimal 0.25 reads as false although it is not zero, and values beyond the int range are not judged reliably. Any non-zero number should read as true and only zero as false, for both the plain and the nullable read. Whole numbers within the int range and missing values must read as they do today.

When a flag is read from a numeric property, both GetAs_Bool and GetAs_NuBool narrow the value to int before the flag test, through NumericCastTo<int> in the first and NumericCastTo<int?> in the second. The comment in GetAs_Bool already admits that a fraction such as 0.5 or a value outside the int range depends on that narrowing. The question being asked is whether the number is zero, and an int cannot answer that for every decimal, double or long. The narrowing is the cause, not the flag test that follows it.

Take a decimal property holding 0.25. Today it becomes the int 0, whether the cast truncates or rounds, and IntToBool then gets the same input as for a real zero, which probably means false. Reading through double keeps 0.25, which is not whole, so the flag test receives 1 and should give true. A long holding 4294967296 does not fit an int at all; depending on how the cast treats overflow, it probably either wraps to 0 or throws. As a double it is above int.MaxValue, so it also becomes 1.

I could compare the double with zero directly and drop ConvertUtils.IntToBool, but that would put a second definition of a true number beside the one ConvertUtils holds. I prefer to keep IntToBool and IntToNuBool as the judges and only make sure they receive an int that is zero exactly when the number is. Whole values inside the int range therefore go through unchanged, and everything else is reduced to 1 or -1 by its sign. Double is wide enough for this: a large long or a long decimal may lose precision, but a non-zero one does not turn into zero.

Missing values need care. The nullable read has to hand null on to IntToNuBool, so the reduction needs a form that takes double? and returns null for null. The plain read still uses FromAnyNullable for nullable properties, only with double as the target; I expect a null to be treated there as it is for int, but that belongs to NumericCastTo and still has to be checked. NaN fails the range comparison and is not below zero, so it becomes 1 and counts as non-zero.

Records do declare properties such as int?, and for those the int reaching the flag test is the same as before. A test should pin 0.25 and -0.25 as true for decimal and double properties, 4294967296 as true for a long, and 0, 1 and -1 as unchanged for an int. It should run these through both methods, and check that a null int? still gives the same nullable result. The string branches are a separate path, and I leave them alone.

@@ -724,6 +724,27 @@
 		#region Nullable<Boolean>
 
 		/// <summary>
+		/// Reduces a number to an int for the flag test. The result is 0 only when the number itself
+		/// is 0: whole numbers in the int range are kept, any other number becomes 1 or -1.
+		/// </summary>
+		private static int ToFlagNumber(double aValue)
+		{
+			if ((aValue >= int.MinValue) && (aValue <= int.MaxValue) && (Math.Floor(aValue) == aValue))
+				return (int)aValue;
+			return (aValue < 0) ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Same as above, null stays null.
+		/// </summary>
+		private static int? ToFlagNumber(double? aValue)
+		{
+			if (aValue == null)
+				return null;
+			return ToFlagNumber(aValue.Value);
+		}
+
+		/// <summary>
 		/// returns:<para/>
 		///  - bool: orig-value<para/>
 		///  - forceConvert==true<para/>
@@ -742,11 +763,11 @@
 			{
 				if (TypeStuff<TValue>.IsNumbericType)
 				{
-					// Numbers are narrowed to int before the flag test, so how a fraction such as
-					// 0.5 or a value outside the int range maps depends on that narrowing.
+					// Numbers are read as double, so a fraction such as 0.5 or a value outside the
+					// int range is not mistaken for 0 in the flag test.
 					if (TypeStuff<TValue>.IsNullableType)
-						return ConvertUtils.IntToBool(NumericCastTo<int>.FromAnyNullable(GetValue((TRecord)aRecord)));
-					return ConvertUtils.IntToBool(NumericCastTo<int>.FromAnyValued(GetValue((TRecord)aRecord)));
+						return ConvertUtils.IntToBool(ToFlagNumber(NumericCastTo<double>.FromAnyNullable(GetValue((TRecord)aRecord))));
+					return ConvertUtils.IntToBool(ToFlagNumber(NumericCastTo<double>.FromAnyValued(GetValue((TRecord)aRecord))));
 				}
 				if (TypeStuff<TValue>.IsString)
 					return ConvertUtils.StrToBool(CastTo<string>.From(GetValue((TRecord)aRecord)), false);
@@ -800,8 +821,8 @@
 				if (TypeStuff<TValue>.IsNumbericType)
 				{
 					if (TypeStuff<TValue>.IsNullableType)
-						return ConvertUtils.IntToNuBool(NumericCastTo<int?>.FromAnyNullable(GetValue((TRecord)aRecord)));
-					return ConvertUtils.IntToNuBool(NumericCastTo<int?>.FromAnyValued(GetValue((TRecord)aRecord)));
+						return ConvertUtils.IntToNuBool(ToFlagNumber(NumericCastTo<double?>.FromAnyNullable(GetValue((TRecord)aRecord))));
+					return ConvertUtils.IntToNuBool(ToFlagNumber(NumericCastTo<double?>.FromAnyValued(GetValue((TRecord)aRecord))));
 				}
 				if (TypeStuff<TValue>.IsString)
 					return ConvertUtils.StrToNuBool(CastTo<string>.From(GetValue((TRecord)aRecord)));
